An impact plan keeps the work to carry out and the purely informative warnings in a single list, described as steps "in the order they have to be carried out". Anyone who wants to count or present only the real work, or only the warnings, must know how an informative entry is marked. The plan should offer both groups itself, in plan order, leaving the full list and its printed form unchanged.

The plan exposes one collection of ImpactPlanStep, Steps, and its comment says those are the steps in the order they have to be carried out. That is only partly true. A step whose Number is null is not work at all, and NumberText renders it as "!" instead of a figure. The builder does produce both kinds: the backup and the table change take a running number, while entries titled "Bloqueante: ", "Revisar antes: " and "Ya roto hoy: " are created with a null number. A consumer that takes the comment at its word treats a warning as something to execute.

The distinction exists today only as a convention on a nullable integer. Whoever wants just the work has to repeat the null test, or worse, compare NumberText with "!". I want the rule stated once, next to NumberText, which already depends on it, and the plan to answer the two questions people ask of it: what do I have to do, and what do I have to know first. Splitting Steps into two constructor parameters would express this too, but it would break the builder's call and lose the single ordered list that a report probably walks from top to bottom. So Steps stays whole and the two groups are derived from it.

Take a plan with three entries numbered 1, 2 and null. At present Steps.Count is 3 and the texts are "1", "2" and "!", so a count of work based on the list is one too high. With the change Steps still holds those three, StepsToRun() returns the entries numbered 1 and 2, and Notices() returns the one marked "!". If every entry has a number, Notices() is an empty list rather than null, and a plan holding only warnings gives an empty StepsToRun().

The shape of the new members matters because these types are records. A record's generated ToString includes its public properties, so new public properties would alter the printed form of both the step and the plan. I therefore make the two groups methods, which also suits the fact that each call builds a fresh list, and keep the null test on the step internal. Equality is unaffected, since computed members have no backing field. The filter looks at the number alone and not at Severity: a warning can be as severe as a step, so severity cannot tell the two apart.

The comment on Steps has to change as well, because it is what invites the confusion; it should say that unnumbered notices are in there too. A test should build a plan with numbered and unnumbered entries interleaved, and check that each group keeps the relative order, that the two together account for every entry exactly once, and that Steps itself is untouched. The two one-sided cases, no warnings and only warnings, are worth pinning as empty lists.

@@ -49,12 +49,18 @@
     /// </summary>
     /// <returns><c>"!"</c> when <see cref="Number"/> is null.</returns>
     public string NumberText => Number?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "!";
+
+    /// <summary>Whether the step is only information, with nothing to carry out.</summary>
+    internal bool IsNotice => Number is null;
 }
 
 /// <summary>
 /// The plan that applies an impacting change, as something a person can act on.
 /// </summary>
-/// <param name="Steps">The steps, in the order they have to be carried out.</param>
+/// <param name="Steps">
+/// Every entry of the plan, in order: the numbered steps to carry out and the unnumbered
+/// notices that only inform. <see cref="StepsToRun"/> and <see cref="Notices"/> separate them.
+/// </param>
 /// <param name="Script">The backup and data-movement statements.</param>
 /// <param name="Substitute">The substitute logical file, or <c>null</c> when there is none.</param>
 /// <param name="Recompiles">
@@ -65,4 +71,23 @@
     IReadOnlyList<ImpactPlanStep> Steps,
     DdlScript Script,
     SubstituteLogical? Substitute,
-    IReadOnlyList<RecompileStep> Recompiles);
+    IReadOnlyList<RecompileStep> Recompiles)
+{
+    /// <summary>
+    /// The steps a person has to carry out, without the notices.
+    /// </summary>
+    /// <returns>
+    /// The numbered entries of <see cref="Steps"/>, in the same order. Empty when there are none.
+    /// </returns>
+    public IReadOnlyList<ImpactPlanStep> StepsToRun() =>
+        Steps.Where(step => !step.IsNotice).ToList();
+
+    /// <summary>
+    /// The entries that are only information, to be read before starting.
+    /// </summary>
+    /// <returns>
+    /// The unnumbered entries of <see cref="Steps"/>, in the same order. Empty when there are none.
+    /// </returns>
+    public IReadOnlyList<ImpactPlanStep> Notices() =>
+        Steps.Where(step => step.IsNotice).ToList();
+}
